When loading a storage folder fails, the log is hard to use. A single bad element deep in the tree is reported again by every enclosing folder, each time with that folder's whole XML, and a parse failure is logged without its cause. Names may repeat, so a folder name alone does not locate the element.

A failed load should give one error that shows the element in a readable length, its exact place in the document and the reason. Likewise, when a mandatory folder's name is taken by another kind of item, the error should say so. Results returned to callers stay as they are.

I start from what happens when a load fails. The loop in Deserialize creates an item for each child element, asks it to read itself, and on failure logs a line and returns false. That is sound for a flat folder. Storage is a tree, though, and a nested folder is read by the same method, so a false from the inside arrives at the outer folder looking just like a bad number.

Take `<root name="base"><folder name="units"><intt name="id">5</intt></folder></root>`, where the tag is mistyped. The inner folder logs "Unknown storage tag 'intt' in folder 'units'" and returns false. The outer one then logs "Bad value of '<folder name="units"><intt name="id">5</intt></folder>' in folder 'base'". The second line is misleading, because nothing is wrong with that folder as a value, and it prints the entire subtree.

With real data the cost grows with depth and size. Every enclosing level repeats the complaint, and each one dumps more XML than the level below, since OuterXml covers everything inside the element. The last line before the load gives up is then the largest and the least helpful, and the one useful line is somewhere above it.

The second weakness is the pair of catch clauses. They catch FormatException and OverflowException without a variable and only set ok to false. Whether the text is no number at all or a number too large for its type is known at that moment and then dropped. An item that simply returns false ends up with the same wording, so three different situations look identical in the log.

The third is location. The message names only the folder directly around the element. The class states that names may repeat, and in configuration data many sibling folders probably hold the same inner names, so "in folder 'units'" can fit a number of places. I want something that identifies exactly one element.

For that I choose a path in XPath form with positions, built by walking from the element up through its parents and counting earlier siblings with the same tag. In the example it is /root[1]/folder[1]/intt[1]. It can be pasted into any XML tool. I prefer it to joining folder names, because such a chain stays ambiguous when names repeat, and because this way the path does not depend on an element having a name at all.

Line numbers would be another choice, but a plain XmlNode does not carry them, and getting them would mean changing how documents are read elsewhere. Passing a path down as an extra argument would change the signature that every item type overrides. Walking ParentNode needs neither, and its cost arises only once a load has already failed.

To stop the repetition, only the folder that directly holds the failing element reports it. When item.Deserialize returns false and the item is itself a CStorageFolder, the outer folder returns false at once, because the inner one has already logged. For any other item a plain false gets the reason "the value is not accepted". If an exception of the two caught kinds ever leaves a nested folder, the outer level still logs it, so that case does not go silent.

This rests on every folder logging its own failure. In Deserialize the two failure exits inside the loop do so. The serializer has a case for CStorageFolder.StorageTag, which probably creates a plain CStorageFolder; if it can create some derived class with its own Deserialize, I have to check that this class logs too. The early exit for a null node stays silent, but a child from the loop is never null, so that exit cannot be reached through nesting.

With the new lines the example gives a single error: "Unknown storage tag 'intt': '<intt name="id">5</intt>' in folder 'units' at /root[1]/folder[1]/intt[1]". If instead an element holds 99999999999 and its item parses a 32-bit integer, the present message shows the element and the folder and nothing else. The new one ends with the message of the OverflowException, so the reader sees that the number is out of range and not malformed.

The element's XML is still worth showing, since it carries the name and the value, but it needs a limit. I cap it at 200 characters and append "..." when something is cut. An ordinary value element fits whole. A long string, or an unknown tag wrapped around a large subtree, no longer floods the log, and the path still leads to the full text. XML of exactly 200 characters is printed uncut.

GetFolderMustPresent has a related gap. It logs "Folder '{0}' is missing in folder '{1}'" whenever GetFolder gives null, and GetFolder looks for an item of the folder type. If the name exists but belongs to a value, the message sends the reader looking for something absent when the mistake is the kind of element. I look the name up once more without the type and, if something is there, add its Datatag. When nothing has that name the text stays exactly as it is. The impact loader, which asks for "common_config" this way, still gets null in both cases.

Return values and control flow stay the same for callers: Deserialize returns true and false for the same inputs, still stops at the first failure, and keeps the items read before it. I do not widen the catch to other exception types, because that would turn programming errors into data errors. I keep each log call to a format with two arguments, as the calls here already are, and build the longer parts beforehand. The comment on Deserialize has to mention who logs, since an outer folder staying quiet would otherwise look like an oversight.

A test should load a two-level document with an unknown tag inside and expect false and exactly one error, containing the path. A second should place the bad element after a sibling with the same tag and expect position 2, with a comment between them that must not count. A third should feed an element longer than the limit and check the cut. The last should call GetFolderMustPresent once for an absent name and once for a name held by a string item, expecting null twice and the tag only in the second message.

@@ -11,6 +11,9 @@
 	{
 		public const string StorageTag = "folder";
 
+		// Сколько символов XML элемента попадает в сообщение об ошибке
+		private const int MaxLoggedXml = 200;
+
 		private static readonly Logger _log = Logger.get(typeof(CStorageFolder));
 
 		protected CFolderItems m_Items = new CFolderItems();
@@ -63,6 +66,53 @@
 			return o != null && base.Equals(other) && m_Items.Equals(o.m_Items);
 		}
 
+		#region Error reports
+		/// <summary>
+		/// Names a child element of this folder for an error message: its shortened XML, the
+		/// folder and the place in the document.
+		/// </summary>
+		private string _describe(XmlNode child)
+		{
+			string xml = child.OuterXml;
+			if (xml.Length > MaxLoggedXml)
+			{
+				xml = xml.Substring(0, MaxLoggedXml) + "...";
+			}
+			return string.Format("'{0}' in folder '{1}' at {2}", xml, m_Name, _path(child));
+		}
+
+		/// <summary>
+		/// The path of an element from the top of its document, in XPath form. Names may repeat,
+		/// so each step has the position among the siblings with the same tag, from 1.
+		/// </summary>
+		private static string _path(XmlNode node)
+		{
+			string path = string.Empty;
+			while (node != null && node.NodeType == XmlNodeType.Element)
+			{
+				int position = 1;
+				XmlNode parent = node.ParentNode;
+				if (parent != null)
+				{
+					foreach (XmlNode sibling in parent.ChildNodes)
+					{
+						if (sibling == node)
+						{
+							break;
+						}
+						if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+						{
+							position++;
+						}
+					}
+				}
+				path = string.Format("/{0}[{1}]{2}", node.Name, position, path);
+				node = parent;
+			}
+			return path;
+		}
+		#endregion
+
 		// Добавляет элемент в конец без проверки имени
 		public bool AddItem(CStorageItem item)
 		{
@@ -85,13 +135,20 @@
 			return m_Items.GetItemByType(name, eStags.eSTAG_FOLDER) as CStorageFolder;
 		}
 
-		// Как GetFolder, но отсутствие папки - ошибка данных (пишется в лог)
+		// Как GetFolder, но отсутствие папки - ошибка данных (пишется в лог; если имя занято
+		// элементом другого типа, в лог попадает и его тег)
 		public CStorageFolder GetFolderMustPresent(string name)
 		{
 			CStorageFolder folder = GetFolder(name);
 			if (folder == null)
 			{
-				_log.Error("Folder '{0}' is missing in folder '{1}'", name, m_Name);
+				string place = string.Format("folder '{0}'", m_Name);
+				CStorageItem other = GetItem(name);
+				if (other != null)
+				{
+					place += string.Format(", where this name belongs to an item with tag '{0}'", other.Datatag());
+				}
+				_log.Error("Folder '{0}' is missing in {1}", name, place);
 			}
 			return folder;
 		}
@@ -181,7 +238,8 @@
 		/// Makes this folder the given element: its name attribute becomes the folder's name and
 		/// its child elements become the items, added after any items already held. The element's
 		/// own tag is not checked, so a file's root may be any tag. Stops with false at an unknown
-		/// tag or a bad value.
+		/// tag or a bad value. Such a failure is logged once, by the folder that directly holds
+		/// the failing element; the folders around it only return false.
 		/// </summary>
 		public override bool Deserialize(XmlNode node)
 		{
@@ -199,25 +257,33 @@
 				CStorageItem item = CStorageSerializer.createItem(child.Name);
 				if (item == null)
 				{
-					_log.Error("Unknown storage tag '{0}' in folder '{1}'", child.Name, m_Name);
+					_log.Error("Unknown storage tag '{0}': {1}", child.Name, _describe(child));
 					return false;
 				}
-				bool ok;
+				string reason = null;
 				try
 				{
-					ok = item.Deserialize(child);
-				}
-				catch (System.FormatException)
-				{
-					ok = false;
-				}
-				catch (System.OverflowException)
-				{
-					ok = false;
-				}
-				if (!ok)
-				{
-					_log.Error("Bad value of '{0}' in folder '{1}'", child.OuterXml, m_Name);
+					if (!item.Deserialize(child))
+					{
+						// A nested folder has already logged the element that failed inside it
+						if (item is CStorageFolder)
+						{
+							return false;
+						}
+						reason = "the value is not accepted";
+					}
+				}
+				catch (System.FormatException e)
+				{
+					reason = e.Message;
+				}
+				catch (System.OverflowException e)
+				{
+					reason = e.Message;
+				}
+				if (reason != null)
+				{
+					_log.Error("Bad value of {0}: {1}", _describe(child), reason);
 					return false;
 				}
 				m_Items.AddItem(item, false);
